The pause popup's code spells out the same few sequences again and again: fetching a translated caption, reporting a sound or music setting that changed, and closing this popup with another queued behind it. The restart path also carries a flag from the energy check down to a second branch, so the refused case sits far from the test that refuses it. Please remove this repetition and make the restart path read straight through. Captions, energy charges, popup order, close arguments and analytics event names must all stay exactly as they are today.

The pause popup works today, so this is about the cost of reading and changing it. Four short sequences are written out by hand in several places, and the restart method takes a detour through a local boolean. Each copy is a spot where a later change can be made once and forgotten elsewhere.

The captions are the plainest case. Init calls LocalizationManager.GetTermTranslation four times, always with false and 0 after the term. Only the term differs, yet the two constant arguments take up as much attention as the part that matters. A small private method that takes the term and supplies the other two arguments leaves the four assignments saying only which caption goes where. The title still goes through string.Format with level, because it is the only one of the four that is formatted.

In the same method, each setting is read into a local, given to the button and then given to the field that remembers the starting value. The local exists only to feed two assignments. I can store the starting value in firstSoundSet first and set btnSound.isOn from that field, and do the same for music. This swaps the order of the two assignments. The field is private to this class, so the button's setter has no ordinary way to notice the swap, and the data manager is still read once per setting.

OnExitScreen holds two blocks that are the same apart from the name. Each reads the current setting, compares it with the value saved at Init, and logs the name, a colon and the converted value if they differ. I want one method that takes the setting name, the starting value and the current value. The comment about toggling twice then belongs inside it, where it covers both settings, whereas today it sits above the sound comparison only.

Take sound that starts as true and is switched off before the popup goes away. The present lines compare true with false, find a difference and log "Sound:" followed by ConvertToString(false), which LogEvent prefixes with "UI:Pause:". The new method gets "Sound", true and false, makes the same comparison and builds the same text from "Sound", ":" and the same conversion. If the player toggles twice, both versions compare true with true and log nothing. The sound call also still completes before the music setting is read, so the order of the two possible events holds.

The restart method needs more care. It starts with canRestart set to true, sets it to false when the energy count is 0, and only after leaving the tutorial check tests it to choose between restarting and opening the out-of-energy popup. The flag can become false in exactly one place, and the only thing that depends on it being false is the popup. So the decision and its consequence belong together, and the flag carries no information that an early return would not carry.

I therefore handle the refusal where it is detected: create the out-of-energy popup, close into it, and return. The energy charge then no longer needs an else, and the restart itself no longer needs an if. In the tutorial the whole energy block is skipped and control falls through to the restart, just as canRestart staying true achieves today.

With 3 energy and a levelExitEnergyLose of 1, the present code passes 2 to ChangeInGameItemCount, reports a loss of 1 under "RestartGame", leaves the flag true, resets the controller, sets the "ReStartGame" callback, closes with true and true, and logs "Restart". The new code makes the same calls in the same order. With 0 energy, the present code charges nothing, creates the popup with "PauseRestart", queues it and closes with false and true. The new code does precisely that and returns before the charge, the reset and the event can be reached.

I keep the comparison as an exact test against 0. A negative count passes it today and would go on to be charged, and it still does. Whether a count below the cost should also block the restart is a question about game rules, and mixing it into a tidy-up would hide a behaviour change among moves that are meant to have none.

Queuing a popup and then closing occurs twice, once for the out-of-energy popup and once for the quit confirmation in EndGame. The two differ in the first argument to Close: false in the first case and true in the second. That difference is easy to lose when merging, so the shared method takes it as a parameter and each caller passes its present value. The second argument is true both times and stays fixed inside. I don't want to guess in a name what the first argument does to the popup, so the parameter simply says that it is the first close flag.

Closing with true and true and then logging an event also occurs twice, for Resume and for a successful restart. The order matters slightly: closing comes first, and the event follows. If Close triggers the exit logging synchronously, which I would have to check, setting changes would reach analytics before the "Resume" event. The shared method keeps close before log, so whatever order exists now survives. The tutorial branch of EndGame logs too, but it calls GoBackToMap instead of closing, so it does not fit and I leave it alone.

I considered going further with a table of settings or of button actions, built from delegates. With two settings and a handful of buttons that adds more machinery than it removes, and the button dispatch reads well as it stands. I also considered moving these methods to the base class so that other popups could share them. That would reach beyond this class and invite name clashes, and the event prefix is specific to the pause popup anyway. Private methods next to LogEvent are enough.

Nothing changes for other code. The signatures of Init and OnExitScreen stay as they are, as do the public button fields, and every method I introduce is private. One small gain is that the locals named popup, which hide the inherited member and force the explicit base.popup beside them, disappear from both RestartLevel and EndGame.

Tests would probably need stand-ins for the controller, the popup and the analytics calls. The cases worth pinning are a restart with 0 energy, which must queue the popup, close with false, and neither charge nor reset; a restart with 3 energy, which must charge once and log "Restart" after closing; a tutorial restart, which must not touch energy; and ending the game outside the tutorial, which must close with true. For the settings, one case with only music changed and one with sound toggled twice would catch swapped arguments, the likeliest slip in this kind of consolidation.

@@ -37,16 +37,14 @@
 		this.gameController = controller;
 		this.dataManager = DataManager.Instance;
 		// The level number fills the {0} slot of the translated "GAMEPLAY/LEVEL_X" term.
-		base.popup.titleText = string.Format(LocalizationManager.GetTermTranslation("GAMEPLAY/LEVEL_X", false, 0), level);
-		this.btnRestart.text = LocalizationManager.GetTermTranslation("BUTTON/RESTART", false, 0);
-		this.btnResume.text = LocalizationManager.GetTermTranslation("BUTTON/RESUME", false, 0);
-		this.btnEndGame.text = LocalizationManager.GetTermTranslation("BUTTON/GIVE_UP", false, 0);
-		bool isSoundEnabled = this.dataManager.isSoundEnabled;
-		this.btnSound.isOn = isSoundEnabled;
-		this.firstSoundSet = isSoundEnabled;
-		bool isMusicEnabled = this.dataManager.isMusicEnabled;
-		this.btnMusic.isOn = isMusicEnabled;
-		this.firstMusicSet = isMusicEnabled;
+		base.popup.titleText = string.Format(this.GetCaption("GAMEPLAY/LEVEL_X"), level);
+		this.btnRestart.text = this.GetCaption("BUTTON/RESTART");
+		this.btnResume.text = this.GetCaption("BUTTON/RESUME");
+		this.btnEndGame.text = this.GetCaption("BUTTON/GIVE_UP");
+		this.firstSoundSet = this.dataManager.isSoundEnabled;
+		this.btnSound.isOn = this.firstSoundSet;
+		this.firstMusicSet = this.dataManager.isMusicEnabled;
+		this.btnMusic.isOn = this.firstMusicSet;
 	}
 
 	private void On_ButtonUp(Button button)
@@ -60,8 +58,7 @@
 			}
 			else if (buttonName == "Resume")
 			{
-				this.popup.Close(true, true);
-				this.LogEvent("Resume");
+				this.CloseAndLog("Resume");
 			}
 			else if (buttonName == "End Game")
 			{
@@ -92,23 +89,12 @@
 	public override void OnExitScreen()
 	{
 		base.OnExitScreen();
-		bool isSoundEnabled = this.dataManager.isSoundEnabled;
-		// Compares against the value from Init, so toggling twice and ending where it started logs
-		// nothing.
-		if (this.firstSoundSet != isSoundEnabled)
-		{
-			this.LogEvent("Sound:" + Ixtefen.Utils.ConvertToString(isSoundEnabled));
-		}
-		bool isMusicEnabled = this.dataManager.isMusicEnabled;
-		if (this.firstMusicSet != isMusicEnabled)
-		{
-			this.LogEvent("Music:" + Ixtefen.Utils.ConvertToString(isMusicEnabled));
-		}
+		this.LogSettingChange("Sound", this.firstSoundSet, this.dataManager.isSoundEnabled);
+		this.LogSettingChange("Music", this.firstMusicSet, this.dataManager.isMusicEnabled);
 	}
 
 	private void RestartLevel()
 	{
-		bool canRestart = true;
 		// Tutorial levels skip the energy check and cost entirely.
 		if (!this.gameController.isTutorialEnabled)
 		{
@@ -116,32 +102,20 @@
 			// Only an exact count of 0 blocks the restart.
 			if (energyItem.count == 0)
 			{
-				canRestart = false;
+				Popup outOfEnergyPopup = PopupManager.CreateOutOfEnergyPopup(base.popup, "PauseRestart", this.gameController);
+				this.CloseInto(outOfEnergyPopup, false);
+				return;
 			}
-			else
-			{
-				// The new count passed is current minus the exit cost; for example, 3 energy with
-				// a cost of 1 becomes 2.
-				this.dataManager.ChangeInGameItemCount(energyItem, energyItem.count - miraTo.Config.levelExitEnergyLose, true);
-				AnalyticsManager.LoseResource(AnalyticsManager.ResourceCurrency.Energy, miraTo.Config.levelExitEnergyLose, AnalyticsManager.ResourceItemType.Continuity, "RestartGame");
-			}
+			// The new count passed is current minus the exit cost; for example, 3 energy with
+			// a cost of 1 becomes 2.
+			this.dataManager.ChangeInGameItemCount(energyItem, energyItem.count - miraTo.Config.levelExitEnergyLose, true);
+			AnalyticsManager.LoseResource(AnalyticsManager.ResourceCurrency.Energy, miraTo.Config.levelExitEnergyLose, AnalyticsManager.ResourceItemType.Continuity, "RestartGame");
 		}
-		if (canRestart)
-		{
-			this.gameController.Reset();
-			// Hands the controller's GameObject and the method name "ReStartGame" to the popup as
-			// its close callback. The controller is reset first.
-			base.popup.SetCloseCallBack(this.gameController.gameObject, "ReStartGame");
-			base.popup.Close(true, true);
-			this.LogEvent("Restart");
-		}
-		else
-		{
-			// The out-of-energy popup is queued as the next popup before this one closes.
-			Popup popup = PopupManager.CreateOutOfEnergyPopup(base.popup, "PauseRestart", this.gameController);
-			base.popup.SetNextPopup(popup);
-			base.popup.Close(false, true);
-		}
+		this.gameController.Reset();
+		// Hands the controller's GameObject and the method name "ReStartGame" to the popup as
+		// its close callback. The controller is reset first.
+		base.popup.SetCloseCallBack(this.gameController.gameObject, "ReStartGame");
+		this.CloseAndLog("Restart");
 	}
 
 	private void EndGame()
@@ -150,9 +124,7 @@
 		// the tutorial the player returns to the map directly.
 		if (!this.gameController.isTutorialEnabled)
 		{
-			Popup popup = PopupManager.CreateQuitLevelPopup(this.gameController);
-			base.popup.SetNextPopup(popup);
-			base.popup.Close(true, true);
+			this.CloseInto(PopupManager.CreateQuitLevelPopup(this.gameController), true);
 		}
 		else
 		{
@@ -167,6 +139,36 @@
 		this.LogEvent("Close");
 	}
 
+	private string GetCaption(string term)
+	{
+		return LocalizationManager.GetTermTranslation(term, false, 0);
+	}
+
+	// The close is requested first, and the event is logged after it.
+	private void CloseAndLog(string eventName)
+	{
+		base.popup.Close(true, true);
+		this.LogEvent(eventName);
+	}
+
+	// The given popup is queued as the next popup before this one closes. Callers differ in the
+	// first argument that Close receives, so they pass it in.
+	private void CloseInto(Popup nextPopup, bool firstCloseFlag)
+	{
+		base.popup.SetNextPopup(nextPopup);
+		base.popup.Close(firstCloseFlag, true);
+	}
+
+	private void LogSettingChange(string settingName, bool initialValue, bool currentValue)
+	{
+		// Compares against the value from Init, so toggling twice and ending where it started logs
+		// nothing.
+		if (initialValue != currentValue)
+		{
+			this.LogEvent(settingName + ":" + Ixtefen.Utils.ConvertToString(currentValue));
+		}
+	}
+
 	private void LogEvent(string eventName)
 	{
 		AnalyticsManager.LogEvent("UI:Pause:" + eventName);
